The stops map always opens framed on the whole route. A driver who comes to it for one particular stop has to hunt for that pin and zoom in by hand, which is slow on a long route.

Let the page that opens the map pass an optional "focusedStop" navigation parameter, holding one of the items from "stopList". The map should then open on the leg leading to that stop, and that stop should become SelectedStop. The map page also needs something bindable that brings the whole route back into view, available only while a single stop is framed. Without the parameter, or with a stop outside the route, opening stays as it is.

The map page learns what to show from one navigation value. OnNavigatedTo reads "stopList", hands the collection to ShowOnMap, and once every stop has its pin the last thing ShowOnMap does is call MapUtil.FocusWithRespectToPins with all of the pins and a factor of 0.8. Nothing in that path can express interest in one stop, so the opening view is the same whichever stop the driver has in mind.

That is fine for an overview and awkward for the other reason to open the map, which is to look at the next stop. On a route with many stops spread over a city, framing everything makes the interesting pair of pins tiny. The information needed to do better is probably already at hand in the page that navigates here, because StopViewModel carries a TapOnRouteMapIcon command whose parameter is a StopViewModel. What is missing is a way to pass that stop along and a rule for what to do with it.

I add an optional navigation parameter called "focusedStop", read in the same try block as "stopList" and with the same GetValue call. A missing key gives null for a reference type, so navigation that sends only "stopList" takes the path it takes now. I choose StopViewModel as its type because the list holds that type and SelectedStop is one too, so the value can be used directly. A value of some unrelated type makes GetValue throw, and the existing catch swallows that just as it does for a wrong "stopList".

The next question is what to frame. Centring on the one pin is the obvious answer, but this view model is about legs: StopsList exists so that the tap handler can find the stop before the tapped one. The driver wants to see how to get to the stop, and that means the stop before it as well. So for any stop after the first I frame two pins, the previous one and the focused one. The first stop has no predecessor, and there I frame its pin alone.

For the factors I stay with values the file already uses. Several pins go through 0.8, as the route does today. A lone pin goes through 1, which is what InitMap passes for its single placeholder. I would rather not invent a third number, since how the factor turns into a visible span is decided inside MapUtil and I have no reason to tune it here.

Finding the stop is a search over the pins just built, comparing each pin's stop with focusedStop.Stop. I could look up the index in StopsList instead, but then I would be using an index from one list to reach into another. Searching the pin list itself means the index I get is the index I slice with, and it needs no assumption about the two lists staying in step.

The comparison is meant as identity. A caller that passes an item from the same collection always matches. A caller that passes a freshly loaded copy of the stop does not, unless Stop defines its own equality, and the map then falls back to the whole route. I accept that, because the fallback is exactly today's view and the parameter is described as one of the items in the list. Matching on an id is possible, but a route could conceivably visit the same place twice, and then an id might pick the wrong leg.

Take a route of four stops A, B, C and D, opened with "focusedStop" set to C. Today the extra parameter is never read, and all four pins go to the focus helper with 0.8. With the new lines the search gives index 2, GetRange(1, 2) yields the pins of B and C, and those two go to the helper with 0.8. SelectedStop becomes C and IsFocusedOnStop becomes true.

With the same route and A as the focused stop, the index is 0. Slicing from the previous position would start at -1 and throw, so that case is handled first and frames A's pin alone with factor 1. With a stop that is not on the route the search gives -1, and with no parameter there is no search at all. Both end in the whole-route view with 0.8, and neither touches SelectedStop.

Once the map can open close in, there has to be a way out again. Pinching works, but finding the extent of a route by hand is the same chore in the other direction. ShowWholeRouteCommand repeats the framing of all pins, and for that the pins have to outlive ShowOnMap, so I keep them in a routePins field. The command can execute only while IsFocusedOnStop is true, and the property notifies as well, so a page can either disable the button or hide it. The page's markup still has to bind to these for the driver to see a button. Until it does, opening on a stop works and the command simply goes unused.

The state has to be right across reloads too. ShowOnMap can run again with another route, so it sets IsFocusedOnStop to false before anything else. If the build then fails on a null collection, the command is disabled and cannot frame pins that belong to a route already cleared. If the build succeeds, routePins is replaced and the flag is set again only when the new focused stop is found. The command is created in the constructor before InitMap, so the property setter always has a command to refresh.

I deliberately do not call HideOrShowStopDetail for the focused stop. It flips IsVisible, and the view models in "stopList" are probably the same objects the previous page displays, so opening the map would expand or collapse a row there. Setting SelectedStop is enough to tell the map page which stop it opened on. It does raise a change notification, so anything bound to SelectedStop on that page reacts at opening, and that is worth a check.

Two limits are worth knowing. The frame is computed from pins and not from the drawn line, so a road that swings far out between two close stops can leave the view. And two consecutive stops at the same coordinates give a pair of pins with no extent, but a route of one stop already sends a zero-extent set through with 0.8, so the helper meets nothing new in kind.

Tests should pin the choice of pins more than the pixels. For a four-stop route: the third stop gives SelectedStop equal to that item, IsFocusedOnStop true and an executable command. Running the command turns both off and leaves SelectedStop alone. The first stop must load without an exception, because that is where an off-by-one would show. No parameter and a foreign stop must both leave IsFocusedOnStop false and SelectedStop unset. A second navigation without the parameter, after a focused one, should end with the command disabled.

@@ -6,7 +6,8 @@
  * device location, measures great-circle distances in kilometres and then opens either a platform
  * map app or an external navigation app through a custom URI scheme. StopViewModel wraps one stop
  * with its passengers and bindable UI flags, and HideOrShowStopDetail toggles which one stop is
- * expanded.
+ * expanded. Navigation can also name one stop to open on; the map then frames the leg that ends
+ * there, and ShowWholeRouteCommand brings the whole route back into view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -42,6 +43,12 @@
         /// to find the stop before the tapped one.
         /// </summary>
         List<Stop> stopsList;
+        /// <summary>
+        /// The pins of the route on the map, in route order, kept so the view can be framed again
+        /// after ShowOnMap has finished.
+        /// </summary>
+        private List<CustomPin> routePins = new List<CustomPin>();
+        private bool isFocusedOnStop;
         public CustomMap Map { get; set; }
         public StopViewModel SelectedStop
         {
@@ -51,7 +58,25 @@
         public StopsMapViewModel(IStopFacade stopFacade, INavigationService navigationService, IDeviceService deviceService)
             : base(navigationService)
         {
+            ShowWholeRouteCommand = new DelegateCommand(ShowWholeRoute, () => IsFocusedOnStop);
             InitMap();
+        }
+        /// <summary>
+        /// Frames every stop of the route again. It can execute only while IsFocusedOnStop is true.
+        /// </summary>
+        public DelegateCommand ShowWholeRouteCommand { get; private set; }
+        /// <summary>
+        /// True from the moment the map opens on a single stop until the whole route is framed or
+        /// another route is loaded. Panning or zooming by hand does not change it.
+        /// </summary>
+        public bool IsFocusedOnStop
+        {
+            get { return isFocusedOnStop; }
+            private set
+            {
+                SetProperty(ref isFocusedOnStop, value);
+                ShowWholeRouteCommand.RaiseCanExecuteChanged();
+            }
         }
         public List<Stop> StopsList
         {
@@ -59,7 +84,9 @@
             set => SetProperty(ref stopsList, value);
         }
         /// <summary>
-        /// Any exception from reading the "stopList" parameter or building the pins is swallowed,
+        /// Reads the route from "stopList" and the stop to open on from the optional "focusedStop",
+        /// which should be one of the items in that list.
+        /// Any exception from reading the parameters or building the pins is swallowed,
         /// so a failed load leaves the map as it was.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -68,7 +95,9 @@
             try
             {
                 var param = parameters.GetValue<ObservableCollection<StopViewModel>>("stopList");
-                await ShowOnMap(param);
+                // Null when the caller does not ask for a particular stop.
+                var focusedStop = parameters.GetValue<StopViewModel>("focusedStop");
+                await ShowOnMap(param, focusedStop);
             }
             catch
             {
@@ -224,12 +253,14 @@
         }
         /// <summary>
         /// Rebuilds everything from the given stops. It clears pins, custom pins and map elements,
-        /// then adds one pin and one polyline per stop and replaces StopsList. It finally focuses
-        /// the view on all new pins with factor 0.8. A null collection throws in the loop, and
-        /// OnNavigatedTo swallows that exception.
-        /// </summary>
-        private async Task ShowOnMap(ObservableCollection<StopViewModel> selectedRouteStops)
-        {
+        /// then adds one pin and one polyline per stop and replaces StopsList. It finally frames
+        /// the leg to focusedStop, or all new pins when there is no such stop on the route. A null
+        /// collection throws in the loop, and OnNavigatedTo swallows that exception.
+        /// </summary>
+        private async Task ShowOnMap(ObservableCollection<StopViewModel> selectedRouteStops, StopViewModel focusedStop)
+        {
+            // Reset first, so a load that fails cannot leave the command enabled for old pins.
+            IsFocusedOnStop = false;
             StopsList = new List<Stop>();
             var pins = new List<CustomPin>();
             var encodedRoutes = new List<string>();
@@ -262,7 +293,46 @@
 
                 MapUtil.DrawPolyLine(Map, stopViewModel.Stop);
             }
-            MapUtil.FocusWithRespectToPins(Map, pins, 0.8);
+            routePins = pins;
+            FrameOpeningView(focusedStop);
+        }
+        /// <summary>
+        /// Chooses what the map shows right after loading. Example: on a route A, B, C, D a focused
+        /// stop C frames B and C; A has no stop before it and is framed alone. A null stop, or one
+        /// that is not on the route, frames the whole route and leaves SelectedStop unchanged.
+        /// </summary>
+        private void FrameOpeningView(StopViewModel focusedStop)
+        {
+            var focusedIndex = -1;
+            if (focusedStop != null)
+            {
+                focusedIndex = routePins.FindIndex(pin => pin.stop == focusedStop.Stop);
+            }
+            if (focusedIndex < 0)
+            {
+                ShowWholeRoute();
+                return;
+            }
+            SelectedStop = focusedStop;
+            IsFocusedOnStop = true;
+            if (focusedIndex == 0)
+            {
+                // A lone pin is framed with factor 1, as in InitMap.
+                MapUtil.FocusWithRespectToPins(Map, new List<CustomPin>() { routePins[0] }, 1);
+            }
+            else
+            {
+                // The stop before the focused one and the focused stop itself.
+                MapUtil.FocusWithRespectToPins(Map, routePins.GetRange(focusedIndex - 1, 2), 0.8);
+            }
+        }
+        /// <summary>
+        /// Focuses the view on all pins of the route with factor 0.8. SelectedStop is kept.
+        /// </summary>
+        private void ShowWholeRoute()
+        {
+            IsFocusedOnStop = false;
+            MapUtil.FocusWithRespectToPins(Map, routePins, 0.8);
         }
         /// <summary>
         /// Marshals the toast onto the main thread, so it can be called after awaits that may
